The after-sales transmitter view spells out the construction of each of its nine counters in full. The title lookup, empty description, error handling and adding to the list are repeated nine times, with only the counter name changing. The shared rules are hard to see, and one copy can drift or pair a title with the wrong value unnoticed. Please rework Initialize so those rules are stated once and each counter only gives what is specific to it. Users must see no difference: same counters, order, titles, values and error items, and the same relabelling on a language change.

Initialize builds nine text items, and every one of them goes through the same steps. It reads a title from AfterSalesServiceResources into a local, calls InstantiateParameter with that title and an empty description, gives it a factory that creates a TextBlockViewModel from the counter value, stores the result in a field, and adds that field to Parameters. Each sequence sits in its own region and its own braces. Only three things really vary: the resource, the property read from m_MemoryArea, and the field that receives the item.

The cost is that a reader has to compare nine long passages to learn that they are the same. A single counter names its field twice, once when assigning it and once when adding it to the list, and repeats the counter name in the region label, the title and the value. If someone copies the CounterResetAtmel passage to make another counter and misses one of those names, the code still compiles. It then shows the wrong title, or lists an existing item a second time.

The shared rules are also explained in odd places. The comments on invariant formatting, on the error item and on the display order all sit in the CounterDays passage, while the remark about the empty description sits in the CounterFirmwareUpdateKo one. Someone working on CounterResetPic sees none of them. A rule that holds for all nine items belongs next to one piece of code that applies it to all nine.

So I want one private method, AddCounter, that takes a title and a function returning the formatted value. It builds the item through InstantiateParameter with an empty description, appends it to Parameters and returns it. Initialize then becomes nine short calls, each assigning the returned item to the field it already fills. The braces go, since they exist only to give each title local its own scope, and the regions go too, because folding a two-line statement helps nobody.

The value has to be passed as a function and not as a ready string. The present factory reads m_MemoryArea inside the lambda handed to InstantiateParameter, and the comment in the CounterDays passage says that a read which throws a memory-area error leaves an error item in the field. If I evaluated the counter while preparing the arguments of AddCounter, the exception would escape from Initialize before InstantiateParameter got involved. Calling readValue inside the factory lambda keeps the read exactly where it happens today.

The title is different. Today it is read into a local before InstantiateParameter is called, and that call receives it directly as well as through the lambda. Passing it as a plain string keeps that timing, and the parameter of AddCounter takes over the role of the captured local. Each call has its own title parameter, so no two factories can share one, which is the very thing the nested braces arrange now.

Take a normal read where CounterDays is 1234. At present the title local holds the CounterDays resource, the factory formats the number with CultureInfo.InvariantCulture, and the first entry in Parameters is a text item showing "1234". With the new method the first call passes the same resource and a function that yields "1234". AddCounter creates the same TextBlockViewModel, appends it as the first entry, and hands it back to m_CounterDaysDataContext.

Now take a case where reading CounterPower throws a memory-area error while the others read fine. At present InstantiateParameter yields an error item, that item goes into m_CounterPowerDataContext, and it is added second, after which CounterResetWatchdog is handled as usual. In the new form the exception comes out of readValue, still within the factory, so the same error item is produced, appended second and returned to the same field. The seven counters after it are not affected.

I considered going further and replacing the nine fields with a collection that pairs each item with its title lookup. That would shorten more code, but it would also change how items are found again when the language changes, and that is a separate decision. The fields give each counter a name, and the comment on the last counter already points to UpdateTitlesAndDescriptions as a partner of this code. Returning the item from AddCounter lets all of that stand as it is.

A loop over an array of titles and readers is another option inside Initialize. It removes the repeated call name, but a loop has no natural way to assign nine different fields without a setter delegate or a lookup, so the result would be harder to read than nine direct statements. Direct calls also keep the display order obvious, because the order of the statements is the order of the list.

Formatting stays at each call as ToString with the invariant culture. I could let AddCounter accept some common numeric interface and format there, but that would tie it to the exact types of the counter properties. They are probably all plain integers, yet nothing in this work needs to depend on that. A Func of string accepts precisely the expressions used today, and the comment above the first call states the formatting rule for all of them.

One small ordering detail does shift. Today the field is assigned before the item is added to Parameters; with AddCounter the item is added first and the field is set when the method returns. A listener reacting to the addition would find the field not yet filled for that instant. The fields are private, and nothing between the addition and the return reads them, so I see no practical effect. SetConnectionMode still runs after all nine calls.

Func needs the System namespace, so that import joins the existing ones. Nothing public changes: the signature of Initialize is the same, the new method is private, and the rest of the program, which resolves this view model from the container and cleans it up, needs no adjustment. The loading state is still decided before the first item is built, and a null area still ends in CardNoSet. Initialize still only appends to Parameters, exactly as before.

A test should give Initialize an area with nine distinct counter values and check that Parameters holds nine items in the present order, each title next to its own value. Distinct values matter, because equal ones would hide a title paired with the wrong property. A second test should make one counter throw a memory-area error and check that its position holds the error item while the other eight show their values. A third should change the language after Initialize and check that all nine titles follow, which proves that each returned item reached the right field.

@@ -6,6 +6,7 @@
  * fields are kept so that culture changes can relabel them. Cleanup cleans up each item and clears
  * the collection and fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -86,140 +87,35 @@
                 // still lists its counters, but as PartiallyLoaded.
                 LoadingMemoryArea = m_MemoryArea.Loaded ? LoadingDevice.Loaded : LoadingDevice.PartiallyLoaded;
 
-                #region CounterDays
-
-                {
-                    // Each block is wrapped in its own braces so that it can declare its own title
-                    // variable, which its lambda captures.
-                    string title = AfterSalesServiceResources.CounterDays;
-
-                    // The counter is formatted with the invariant culture, so a value of 1234 is
-                    // shown as "1234" in every language. If the read throws a memory-area error,
-                    // this field holds an error item instead.
-                    m_CounterDaysDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterDays.ToString(CultureInfo.InvariantCulture)));
-
-                    // Adding in this order fixes the display order of the nine counters, with
-                    // CounterDays first.
-                    Parameters.Add(m_CounterDaysDataContext);
-                }
-
-                #endregion
-
-                #region CounterPower
-
-                {
-                    string title = AfterSalesServiceResources.CounterPower;
-
-                    m_CounterPowerDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterPower.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterPowerDataContext);
-                }
-
-                #endregion
-
-                #region CounterResetWatchdog
-
-                {
-                    string title = AfterSalesServiceResources.CounterResetWatchdog;
-
-                    m_CounterResetWatchdogDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterResetWatchdog.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterResetWatchdogDataContext);
-                }
-
-                #endregion
-
-                #region CounterManagerBufferOverflow
-
-                {
-                    string title = AfterSalesServiceResources.CounterManagerBufferOverflow;
-
-                    m_CounterManagerBufferOverflowDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterManagerBufferOverflow.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterManagerBufferOverflowDataContext);
-                }
-
-                #endregion
-
-                #region CounterResetTranscap
-
-                {
-                    string title = AfterSalesServiceResources.CounterResetTranscap;
-
-                    m_CounterResetTranscapDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterResetTranscap.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterResetTranscapDataContext);
-                }
-
-                #endregion
-
-                #region CounterResetAtmel
-
-                {
-                    string title = AfterSalesServiceResources.CounterResetAtmel;
-
-                    m_CounterResetAtmelDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterResetAtmel.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterResetAtmelDataContext);
-                }
-
-                #endregion
-
-                #region CounterResetPic
-
-                {
-                    string title = AfterSalesServiceResources.CounterResetPic;
-
-                    m_CounterResetPicDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterResetPic.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterResetPicDataContext);
-                }
-
-                #endregion
-
-                #region CounterFirmwareUpdateOk
-
-                {
-                    string title = AfterSalesServiceResources.CounterFirmwareUpdateOk;
-
-                    m_CounterFirmwareUpdateOkDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterFirmwareUpdateOk.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterFirmwareUpdateOkDataContext);
-                }
-
-                #endregion
-
-                #region CounterFirmwareUpdateKo
-
-                {
-                    string title = AfterSalesServiceResources.CounterFirmwareUpdateKo;
-
-                    // Last counter; like the others it gets an empty description, which
-                    // UpdateTitlesAndDescriptions also keeps.
-                    m_CounterFirmwareUpdateKoDataContext = InstantiateParameter(title, string.Empty,
-                        () => new TextBlockViewModel(title, string.Empty,
-                            m_MemoryArea.CounterFirmwareUpdateKo.ToString(CultureInfo.InvariantCulture)));
-
-                    Parameters.Add(m_CounterFirmwareUpdateKoDataContext);
-                }
-
-                #endregion
+                // The order of these calls is the display order of the nine counters. Each value is
+                // formatted with the invariant culture, so 1234 is shown as "1234" in every
+                // language.
+                m_CounterDaysDataContext = AddCounter(AfterSalesServiceResources.CounterDays,
+                    () => m_MemoryArea.CounterDays.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterPowerDataContext = AddCounter(AfterSalesServiceResources.CounterPower,
+                    () => m_MemoryArea.CounterPower.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterResetWatchdogDataContext = AddCounter(AfterSalesServiceResources.CounterResetWatchdog,
+                    () => m_MemoryArea.CounterResetWatchdog.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterManagerBufferOverflowDataContext = AddCounter(AfterSalesServiceResources.CounterManagerBufferOverflow,
+                    () => m_MemoryArea.CounterManagerBufferOverflow.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterResetTranscapDataContext = AddCounter(AfterSalesServiceResources.CounterResetTranscap,
+                    () => m_MemoryArea.CounterResetTranscap.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterResetAtmelDataContext = AddCounter(AfterSalesServiceResources.CounterResetAtmel,
+                    () => m_MemoryArea.CounterResetAtmel.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterResetPicDataContext = AddCounter(AfterSalesServiceResources.CounterResetPic,
+                    () => m_MemoryArea.CounterResetPic.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterFirmwareUpdateOkDataContext = AddCounter(AfterSalesServiceResources.CounterFirmwareUpdateOk,
+                    () => m_MemoryArea.CounterFirmwareUpdateOk.ToString(CultureInfo.InvariantCulture));
+
+                m_CounterFirmwareUpdateKoDataContext = AddCounter(AfterSalesServiceResources.CounterFirmwareUpdateKo,
+                    () => m_MemoryArea.CounterFirmwareUpdateKo.ToString(CultureInfo.InvariantCulture));
 
                 // Runs once after all nine items exist, so it enables or disables every one of
                 // them.
@@ -230,6 +126,26 @@
                 // No area means no card, and Parameters is left unchanged.
                 LoadingMemoryArea = LoadingDevice.CardNoSet;
             }
+        }
+
+        /// <summary>
+        /// Builds the read-only item of one counter and appends it to Parameters. The description
+        /// is empty, which UpdateTitlesAndDescriptions also keeps.
+        /// </summary>
+        /// <param name="title">The counter title in the current culture.</param>
+        /// <param name="readValue">
+        /// Reads and formats the counter. It is called inside the InstantiateParameter factory, so
+        /// a read that throws a memory-area error gives an error item instead.
+        /// </param>
+        /// <returns>The item that was added, to be kept for relabeling.</returns>
+        private BaseConfigurationParameterViewModel AddCounter(string title, Func<string> readValue)
+        {
+            BaseConfigurationParameterViewModel parameter = InstantiateParameter(title, string.Empty,
+                () => new TextBlockViewModel(title, string.Empty, readValue()));
+
+            Parameters.Add(parameter);
+
+            return parameter;
         }
 
         /// <summary>
